Options.dat is the only place that remembers the player's user id, default profile, last generated map and last update notice, yet it is fragile. Every save overwrites it in place, so a crash or power loss mid-write can leave it truncated. On the next start an unreadable file silently becomes defaults. The player looks brand new and sees old update notices again, and the next save destroys the damaged file for good. Saves should never leave a half-written file. An unreadable file should be kept for inspection and the last good copy restored. The game should be able to tell that a restore happened.

Today `SaveOptions` calls `File.WriteAllText` straight onto `FilePath`. That call truncates the file and then writes the JSON, so there is a window in which Options.dat is empty or only partly written. If the process dies in that window, nothing on disk holds the player's settings any more. The only copy is the damaged one.

`LoadOptions` has no answer to that. With "{ not json" in the file, `JsonConvert.DeserializeObject` throws. The catch logs "Unhandled exception in loading omnipresent options", and `Options` stays as the fresh instance the constructor or `ReloadForTesting` built just before. An empty file ends the same way, whether the deserialiser throws or hands back null, because the null branch also puts in `new OmnipresentOptions ()`. Either way the player gets a brand-new `UniqueUserId` and an empty `DefaultProfile`, so `IsPlayerBrandNew` is true. `LastGameVersionForUpdateNotice` drops back to 0.0.0, so `IsThisVersionNew` is true for every real version. `MapGuid` returns to its built-in value and `GameVersionStringForMap` to "", so `IsThisMapDefinitelyLoaded` is false for everything. The first later call to `MapGeneratedPleaseSave` or `UpdateNoticesMadePleaseSave` then writes those defaults over the damaged file. Whatever could have been recovered from it is gone.

There are two separate weaknesses here, and I want to fix both in one coherent change. First, a save must be all-or-nothing. Second, a load that hits an unreadable file needs somewhere else to turn.

For the save, I write the JSON to a temporary file beside the real one, `FilePath + ".tmp"`. If Options.dat already exists, I then swap it in with `File.Replace`. If it does not, I use `File.Move`. `File.Replace` takes a backup path, so the file being replaced becomes `BackupFilePath` (Options.dat.bak) as a side effect. That gives me the second thing I need without a separate copy step. The temporary file sits in the same directory, so the swap is a rename on the same volume. A crash before the swap leaves the old Options.dat untouched and only a stray .tmp file, which the next save overwrites. Errors are still logged under the same message and swallowed, as before, so the contract of `SaveOptions` for callers does not change.

I considered just copying Options.dat to a backup before each `WriteAllText`. That still leaves the main file half-written after a crash, and it doubles the writes for no gain, so the temp-and-replace route is better on both counts.

For the load, reading one file becomes a small private helper, `TryReadOptions`. It returns the deserialised object, or null when the file is missing, unreadable or deserialises to null. It logs exceptions with the existing message. `LoadOptions` then runs in stages. If Options.dat does not exist, it returns and the defaults stay, exactly as now. If it reads cleanly, that object becomes `Options`. Otherwise the unreadable file is set aside as Options.dat.corrupt and the backup is tried. If the backup reads, it becomes `Options`, the new `RestoredFromBackup` flag turns true, and the restored options are written back so Options.dat is healthy again. If the backup fails too, `Options` becomes a fresh `OmnipresentOptions`, which is what the null branch did before.

Setting the bad file aside matters for two reasons. It keeps the damaged bytes around for anyone trying to understand what went wrong, instead of losing them on the next save. It also protects the backup. If Options.dat stayed in place and I then called `SaveOptions`, `File.Replace` would move the corrupt file into the .bak slot and destroy the only good copy. So the write-back after a restore runs only when Options.dat no longer exists. If setting it aside fails, the restored options still live in memory for this session, but I leave the disk alone rather than risk that swap. I do the set-aside with `File.Copy` with overwrite followed by `File.Delete`. `File.Move` without an overwrite option would fail once an older .corrupt file exists.

I deliberately do not fall back to the backup when Options.dat is simply missing. Deleting the options file is the natural way for a player or a test to reset things, and quietly resurrecting the previous state from .bak would defeat that. The next save after such a reset just moves the temp file into place, and the stale .bak is replaced on the save after that.

The backup is always one save behind, and that is worth being honest about. Take a run that calls `MapGeneratedPleaseSave("map", "v1")`, then `UpdateNoticesMadePleaseSave(new V(1, 2, 3))`, then sets the language and calls `SaveOptions`. Afterwards Options.dat holds all of that and the .bak holds the state from the update-notice save. Both already carry the map and 1.2.3, so a restore from it loses only the last language write. Had the crash come right after the update-notice save, the backup would still say 0.0.0 and the notices would show once more. That is a much smaller loss than today, where everything resets.

Here are the two concrete inputs side by side. Write "{ not json" over Options.dat and reload. Today the result is a fresh `OmnipresentOptions`, `IsPlayerBrandNew()` is true even if a profile was set, and `IsThisMapDefinitelyLoaded("map", "v1")` is false. With the new lines, "{ not json" ends up in Options.dat.corrupt and the .bak contents are loaded. `RestoredFromBackup` is true, `IsThisMapDefinitelyLoaded("map", "v1")` is true again, and `IsThisVersionNew(new V(1, 2, 3))` is false. Options.dat is then rewritten from the restored object. Now take a corrupt Options.dat with no .bak at all, as on a first-ever save that crashed. The outcome matches today: defaults with a new `UniqueUserId`. The one difference is that the bad file survives as .corrupt instead of being overwritten later.

That first case changes what the existing test currently gets after it writes "{ not json". The reload now brings back the backup instead of defaults. This difference is exactly what the change is for. Whatever that test asserts next should follow the restore.

`RestoredFromBackup` has a private setter and starts false. `ReloadForTesting` resets it before loading, so each reload reports only its own outcome. The constructor needs no reset because a new manager starts at false. The game can check the flag after first touching `Instance`, for example to tell the player their settings were recovered. I expose `BackupFilePath` and `CorruptFilePath` publicly beside `FilePath` so tests and tooling can find those files without rebuilding the names. The temp path stays private because nothing outside should depend on it.

The comments need updating too. The file header says the manager rewrites the whole file. That is still true, but it should also say how the rewrite now happens and what .bak and .corrupt mean. The summary on `LoadOptions` currently promises that an exception leaves `Options` as it was before the read, which will no longer hold. The comment in `SaveOptions` must describe the temp-file swap while keeping the note that failures are swallowed. The JSON inside each file stays exactly as before, so existing Options.dat files load unchanged.

Tests should pin down several things. After two saves, the .bak exists and deserialises to the earlier state. A corrupt Options.dat with a good .bak reloads to the backup's values, sets `RestoredFromBackup`, leaves Options.dat.corrupt holding the bad text, and leaves a readable Options.dat behind. A corrupt Options.dat with no .bak gives defaults with the flag false. A missing Options.dat gives defaults even when a .bak is present. A later clean reload resets the flag to false.

@@ -4,7 +4,9 @@
  * questions. Is a given map the one last generated for this game version? Is a version newer than
  * the last update notice? Does the player have no default profile yet? OmnipresentOptionsManager
  * is a single instance, created when first needed, that loads the file on first access. It
- * rewrites the whole file whenever a map is generated or update notices are shown.
+ * rewrites the whole file whenever a map is generated or update notices are shown. Each rewrite
+ * goes through a temporary file and keeps the previous copy as Options.dat.bak, and an unreadable
+ * Options.dat is set aside as Options.dat.corrupt while the backup is loaded in its place.
  */
 using System;
 using System.IO;
@@ -89,46 +91,129 @@
 
         public OmnipresentOptions Options { get; private set; }
 
+        /// <summary>
+        /// True when the last load found Options.dat unreadable and took the options from the
+        /// backup left by the previous save instead.
+        /// </summary>
+        public bool RestoredFromBackup { get; private set; }
+
         public void ReloadForTesting ()
         {
             Options = new OmnipresentOptions ();
+            RestoredFromBackup = false;
             LoadOptions ();
         }
 
         public string FilePath => Path.Combine (Get.PermanentPaths.RootDir ().ToString (), "Options.dat");
 
         /// <summary>
-        /// A missing file leaves the freshly built defaults in place, and a file that deserialises
-        /// to null is replaced with defaults. An exception is logged and not rethrown, which leaves
-        /// Options as it was before the read.
+        /// The copy of the options that was replaced by the most recent save.
+        /// </summary>
+        public string BackupFilePath => FilePath + ".bak";
+
+        /// <summary>
+        /// Where an unreadable options file is moved before the backup is loaded.
+        /// </summary>
+        public string CorruptFilePath => FilePath + ".corrupt";
+
+        private string TempFilePath => FilePath + ".tmp";
+
+        /// <summary>
+        /// A missing file leaves the freshly built defaults in place. A file that cannot be read,
+        /// or that deserialises to null, is set aside and the backup left by the previous save is
+        /// loaded instead; the restored options are then written back as the main file. When the
+        /// backup cannot be used either, defaults are used. Exceptions are logged and not rethrown.
         /// </summary>
         private void LoadOptions ()
         {
             var f = FilePath;
 
+            if (!File.Exists (f))
+            {
+                return;
+            }
+
+            var loaded = TryReadOptions (f);
+
+            if (loaded != null)
+            {
+                Options = loaded;
+                return;
+            }
+
+            SetAsideUnreadableFile (f);
+
+            var restored = TryReadOptions (BackupFilePath);
+
+            if (restored == null)
+            {
+                Options = new OmnipresentOptions ();
+                return;
+            }
+
+            Options = restored;
+            RestoredFromBackup = true;
+
+            // Only write the restored copy back once the unreadable file is out of the way;
+            // otherwise the save would move the unreadable file over the good backup.
+            if (!File.Exists (f))
+            {
+                SaveOptions ();
+            }
+        }
+
+        private static OmnipresentOptions TryReadOptions (string path)
+        {
             try
             {
+                if (File.Exists (path))
+                {
+                    return JsonConvert.DeserializeObject<OmnipresentOptions> (File.ReadAllText (path));
+                }
+            }
+            catch (Exception e)
+            {
+                AdvLogger.LogException ("Unhandled exception in loading omnipresent options", e);
+            }
+
+            return null;
+        }
+
+        private void SetAsideUnreadableFile (string path)
+        {
+            try
+            {
+                File.Copy (path, CorruptFilePath, true);
+                File.Delete (path);
+            }
+            catch (Exception e)
+            {
+                AdvLogger.LogException ("Unable to set aside unreadable omnipresent options", e);
+            }
+        }
+
+        public void SaveOptions ()
+        {
+            var f = FilePath;
+            var tmp = TempFilePath;
+
+            try
+            {
+                // Serialises the whole Options object each time into a temporary file beside the
+                // real one and then swaps it in, so an interrupted write never leaves a half-written
+                // Options.dat. The file being replaced becomes the backup that LoadOptions falls
+                // back on. Write errors are logged and swallowed, so callers cannot tell that the
+                // save failed.
+                File.WriteAllText (tmp, JsonConvert.SerializeObject (Options));
+
                 if (File.Exists (f))
                 {
-                    Options = JsonConvert.DeserializeObject<OmnipresentOptions> (File.ReadAllText (f));
-                    Options = Options ?? new OmnipresentOptions ();
+                    File.Replace (tmp, f, BackupFilePath);
                 }
-            }
-            catch (Exception e)
-            {
-                AdvLogger.LogException ("Unhandled exception in loading omnipresent options", e);
-            }
-        }
-
-        public void SaveOptions ()
-        {
-            var f = FilePath;
-
-            try
-            {
-                // Serialises the whole Options object each time. Write errors are logged and
-                // swallowed, so callers cannot tell that the save failed.
-                File.WriteAllText (f, JsonConvert.SerializeObject (Options));
+                else
+                {
+                    File.Move (tmp, f);
+                }
             }
             catch (Exception e)
             {
